Reading channel names and values from the carrier and instrument status items costs more than it needs to. These reads probably run for every acquired sample. Building the names grows a list step by step although the number of channels is known beforehand, and the fixed instrument names are listed again on each call. Reading values goes back to the same members for every channel. Make these reads allocate no more than what they return and avoid the repeated work. Names, order, values and the independence of each returned list must stay exactly as they are.

The two status types each turn a sample into a list of channel names and a float array, with the name at index i labelling the value at index i. The program keeps instrument samples in a ConcurrentQueue, so I take it that these members probably run once per sample during acquisition. In that setting the cost of a single call is small, but the garbage it leaves behind adds up over a long run.

The clearest waste is in GetNames on the instrument type. It uses a collection initializer on a list created without a capacity, which amounts to nineteen separate Add calls. A List starts at four slots on the first Add and doubles when full, so nineteen names go through backing arrays of 4, 8, 16 and 32. That is four arrays and sixty slots allocated, with 4 + 8 + 16 = 28 references copied between them, and the final array still has thirteen empty slots. All of this happens to return names that are compile-time constants.

Keeping the names in one static array and constructing the list from it fixes that. The List constructor that takes a collection asks an array for its count, allocates one backing array of nineteen and copies the block across. For the same call, the result goes from four backing arrays to one, and the intermediate copying disappears. The names come out as before, starting with CornerTemp and ending with P0RegulatorReading.

I considered going further and handing out one shared list, which would allocate nothing at all. The return type is a mutable List<string>, though, and the present comment says a new list is built per call. A caller that appends a column name or sorts its copy would then corrupt the names for everybody else. One exact allocation is a fair price for keeping each result independent, so the shared array stays private and only copies of it leave the type.

The carrier type has the same growth problem on a smaller scale. Its GetNames also starts from an empty list and adds one key per pair. With two carriers keyed k0 and k1, it gets a four-slot array and uses half of it. With six, it allocates four slots, then eight, and copies four references on the way. Passing the array length as the capacity gives exactly two slots in the first case and exactly six in the second, with no growth in either. An empty array still yields an empty list.

The foreach in that method also copies each KeyValuePair into a loop variable before reading its key, because the pair is a struct. An indexed loop reads Key directly from the array element. This is a minor gain, but it comes free with the change and makes the loop match the one in GetValues.

GetValues on the carrier type already sizes its result correctly, so there is no allocation to save there. What it does do is load the public CarrierPressures field again for each element. Reading the field once into a local and bounding the loop by that local's length removes the reloads, and it makes it easier for the JIT to drop the bounds check on the pairs. The two carriers still give [p0, p1], each narrowed to float at its key's index.

The instrument GetValues is similar. It builds one array of the right size but reads ThermocyclerStatus fifteen times and PneumaticStatus four times. Both are public mutable fields, and there are method calls between the reads, so the runtime cannot safely assume they are unchanged. Two locals reduce nineteen field loads to two. I expect this to matter less than the list growth, but it is the same path and the expressions become shorter as well. It also means one call reads all its channels from the same two status objects, even if the fields are reassigned meanwhile.

That reasoning assumes the module status types are classes. They probably are, but it should be checked: if either were a struct, a local would copy the whole value once, and the results would still be right while the saving could vanish. I leave the two P0 calls, GetERegulatorP0Pressure and GetERegulatorP0Reading, as separate calls in their present positions. They fill different channels, and I have no basis for deriving one from the other.

Behaviour with unset data must not shift. A null CarrierPressures raises a NullReferenceException today, from the foreach in one method and from the Length read in the other, and reading Length on a null local raises the same exception. An unset thermocycler or pneumatic status still fails at the first member read, since storing a null in a local does nothing by itself. GetNames on the instrument type must keep working on an object with no status assigned, because the acquisition code constructs a bare one just to ask for its names and its Name. The static array depends on no instance, so that holds.

The one difference a caller could detect is the Capacity of the returned lists, which now equals the count. Someone who adds to the instrument list would trigger a growth at the twentieth item instead of the thirty-third. I do not consider that part of the contract. The ordering comment needs to move, too: the warning about matching GetValues belongs beside the array of names, since that is where a maintainer will add a channel from now on.

A test should pin the nineteen instrument names in order and check that GetValues returns the same number of entries, using a distinct number in each status member so that a swapped pair shows up. It should call GetNames twice, modify the first list and confirm that the second is untouched, and also call it on an instance with nothing set. For carriers, zero, two and six pairs cover the empty case and both sides of the old growth step. Checking that Capacity equals Count right after the call would guard the sizing without depending on timing.

@@ -3,6 +3,7 @@
  * items, each giving a name, a list of channel names and a float array of values. In each type,
  * GetNames and GetValues must keep the same order, so the name at index i labels the value at
  * index i. Tick is carried alongside but not read by these members.
+ * Every call returns its own list or array, allocated once at its final size.
  */
 using System.Collections.Generic;
 using Gen2Data;
@@ -28,9 +29,11 @@
 
         public List<string> GetNames()
         {
-            List<string> res = new List<string>();
-            foreach (var p in CarrierPressures)
-                res.Add(p.Key);
+            // Sized up front, so adding the keys never has to grow the list.
+            var pressures = CarrierPressures;
+            List<string> res = new List<string>(pressures.Length);
+            for (int i = 0; i < pressures.Length; i++)
+                res.Add(pressures[i].Key);
             return res;
         }
 
@@ -38,9 +41,10 @@
         {
             // Each pressure is narrowed to float at the same index as its key, e.g. two carriers
             // give names [k0, k1] and values [p0, p1].
-            float[] res = new float[CarrierPressures.Length];
-            for (int i = 0; i < res.Length; i++)
-                res[i] = (float)CarrierPressures[i].Value.Pressure;
+            var pressures = CarrierPressures;
+            float[] res = new float[pressures.Length];
+            for (int i = 0; i < pressures.Length; i++)
+                res[i] = (float)pressures[i].Value.Pressure;
             return res;
         }
 
@@ -57,24 +61,26 @@
         public LoaderModuleStatus LoaderStatus;
         public ThermocyclerModuleStatus ThermocyclerStatus;
         public PneumaticModuleStatus PneumaticStatus;
+
+        // Shared by all instances and never handed out directly; adding or moving a name needs
+        // the same change at the same index in GetValues.
+        private static readonly string[] instrumentChannelNames = new string[]{
+            "CornerTemp","CenterTemp","ShelfTemp","HeatsinkTemp",
+            "TankPressure","VacuumPressure","P0Pressure",
+            "TECCurrent","TECVoltage",
+            "CornerHeaterDetectedVoltage","CornerHeaterControlVoltage",
+            "EdgeHeaterDetectedVoltage","EdgeHeaterControlVoltage",
+            "ShelfHeaterDetectedVoltage","ShelfHeaterControlVoltage",
+            "CenterChipTemperature","AmbientTemperature","TECValue","P0RegulatorReading"
+        };
         
 
         #region IMultiFloatItemConverter Members
 
         public List<string> GetNames()
         {
-            // Builds a new list per call; adding or moving a name needs the same change at the
-            // same index in GetValues.
-            return new List<string>(){       
-                "CornerTemp","CenterTemp","ShelfTemp","HeatsinkTemp",
-                "TankPressure","VacuumPressure","P0Pressure",
-                "TECCurrent","TECVoltage",
-                "CornerHeaterDetectedVoltage","CornerHeaterControlVoltage",
-                "EdgeHeaterDetectedVoltage","EdgeHeaterControlVoltage",
-                "ShelfHeaterDetectedVoltage","ShelfHeaterControlVoltage",
-                "CenterChipTemperature","AmbientTemperature","TECValue","P0RegulatorReading"
-
-            };
+            // Builds a new list per call, so a caller may change its copy freely.
+            return new List<string>(instrumentChannelNames);
         }
 
         public string Name
@@ -86,29 +92,32 @@
         {
             // Values are read at call time and narrowed to float in GetNames order; both P0
             // channels come from methods on the pneumatic status rather than fields.
-            return new float[]{         
-                (float)ThermocyclerStatus.CornerChuckTemperature,  
-                (float)ThermocyclerStatus.CenterChuckTemperature, 
-                (float)ThermocyclerStatus.ShelfChuckTemperature,
-                (float)ThermocyclerStatus.HeatsinkTemperature,             
-                (float)PneumaticStatus.TankPressure,
-                (float)PneumaticStatus.VacuumPressure,
-                (float)PneumaticStatus.GetERegulatorP0Pressure(),
+            // Each status field is loaded once and then read through a local.
+            var thermocycler = ThermocyclerStatus;
+            var pneumatic = PneumaticStatus;
+            return new float[]{
+                (float)thermocycler.CornerChuckTemperature,
+                (float)thermocycler.CenterChuckTemperature,
+                (float)thermocycler.ShelfChuckTemperature,
+                (float)thermocycler.HeatsinkTemperature,
+                (float)pneumatic.TankPressure,
+                (float)pneumatic.VacuumPressure,
+                (float)pneumatic.GetERegulatorP0Pressure(),
                 
-                (float)ThermocyclerStatus.TECCurrent,
-                (float)ThermocyclerStatus.TECVoltage,
+                (float)thermocycler.TECCurrent,
+                (float)thermocycler.TECVoltage,
 
-                (float)ThermocyclerStatus.CornerHeaterDetectedVoltage,
-                (float)ThermocyclerStatus.CornerHeaterControlVoltage,
-                (float)ThermocyclerStatus.EdgeHeaterDetectedVoltage,
-                (float)ThermocyclerStatus.EdgeHeaterControlVoltage,
-                (float)ThermocyclerStatus.ShelfHeaterDetectedVoltage,
-                (float)ThermocyclerStatus.ShelfHeaterControlVoltage,
-                (float)ThermocyclerStatus.CenterChipTemperature,
-                (float)ThermocyclerStatus.AmbientTemperature,
+                (float)thermocycler.CornerHeaterDetectedVoltage,
+                (float)thermocycler.CornerHeaterControlVoltage,
+                (float)thermocycler.EdgeHeaterDetectedVoltage,
+                (float)thermocycler.EdgeHeaterControlVoltage,
+                (float)thermocycler.ShelfHeaterDetectedVoltage,
+                (float)thermocycler.ShelfHeaterControlVoltage,
+                (float)thermocycler.CenterChipTemperature,
+                (float)thermocycler.AmbientTemperature,
 
-                (float)ThermocyclerStatus.TECValue,
-                (float)PneumaticStatus.GetERegulatorP0Reading()
+                (float)thermocycler.TECValue,
+                (float)pneumatic.GetERegulatorP0Reading()
                 
             };
         }
